Settings can be stored and read as int, long, float, bool, DateTime and string, but not as double. A caller who wants a fractional setting has to cast to float and loses precision, and a plain literal such as 0.5 does not compile as a default. We want double settings to be readable and writable the same way as the other numeric types, with a default written on first read.

Every typed getter is a thin wrapper that passes its default to GetConfigurationValue, and the type argument picks how the stored text is parsed. That method already has a TypeCode.Double branch that parses with value.Parse(0D). No public GetConfiguration overload takes a double, though, so nothing can reach that branch. On the write side, SetConfiguration covers string, int, bool, DateTime, long, float and the three array types, but not double. Today a caller holding a double has two choices: narrow it to float, or format it to a string and parse it back by hand.

The fix is to add the two missing wrappers: a GetConfiguration overload with a double default, and a SetConfiguration overload taking a double. Each follows the float pair exactly. The getter passes DefaultValue straight through, so the existing Double branch does the parse. The setter passes the value to SetConfigurationValue, which turns it into text with Convert.ToString, encrypts it and caches the plain text, as it does for every scalar. I prefer this to widening the float overloads to double. Changing those signatures would break every caller compiled against them and change what they get back. It would also make the Single branch unreachable.

I need to check overload resolution for the existing calls. Calls passing an int literal such as 1521 or 0 still bind to the int overload, because an exact match beats the implicit int-to-double conversion. Calls passing DateTime.Ticks still bind to long for the same reason, and float arguments still bind to float. A double argument has no implicit conversion to float, so no call that compiles today can change its binding. Existing rows are not affected either. A double setting is stored in the same text form as any other number, so the stored format does not change. As with float, the text follows Convert.ToString and ToString, so what is written depends on the process culture in the same way the float overloads already do.

Two examples. Under the present code, GetConfiguration("Mail", "Rate", 0.5) does not compile. With the new overload, a missing row is created holding "0.5" (encrypted in the table, plain in the cache), and 0.5 comes back as a double. A later SetConfiguration("Mail", "Rate", 0.125) replaces the cached text with "0.125", and the next GetConfiguration for that name returns 0.125 from memory with no query. A stored empty value still falls back to the caller's default, because that check in GetConfigurationValue comes before the type switch.

A test should write a double with SetConfiguration and read it back with a different default, to show that the stored value wins. A second check should read a missing name with a fractional default, to show that the default is both returned and persisted. A third should confirm that GetConfiguration(module, name, 1521) still returns an int, which guards the int binding.

@@ -148,6 +148,23 @@
         }
         
         /// <summary>
+        /// Gets a <see cref="double"/> from a <paramref name="ModuleName"/>,
+        /// with configuration <paramref name="ConfigurationName"/>
+        /// optional <paramref name="DefaultValue"/>.
+        /// </summary>
+        /// <param name="ModuleName">The name of the module.</param>
+        /// <param name="ConfigurationName">The name of the configuration.</param>
+        /// <param name="DefaultValue">The optional default value.</param>
+        /// <returns>
+        /// Value of the specified configuration name.
+        /// </returns>
+        public static double GetConfiguration(string ModuleName, string ConfigurationName, double DefaultValue = default(double)) {
+            // A double default is saved through its ToString and read back through the Double
+            // branch.
+            return GetConfigurationValue(ModuleName, ConfigurationName, DefaultValue);
+        }
+        
+        /// <summary>
         /// Gets a <see cref="bool"/> from a <paramref name="ModuleName"/>,
         /// with configuration <paramref name="ConfigurationName"/>
         /// optional <paramref name="DefaultValue"/>.
@@ -369,6 +386,19 @@
         /// <param name="ConfigurationName">The name of the configuration.</param>
         /// <param name="ConfigurationValue">The value of the configuration.</param>
         public static void SetConfiguration(string ModuleName, string ConfigurationName, float ConfigurationValue) {
+            SetConfigurationValue(ModuleName, ConfigurationName, ConfigurationValue);
+        }
+        
+        /// <summary>
+        /// Sets configuration of a <paramref name="ModuleName"/>, with configuration 
+        /// <paramref name="ConfigurationName"/>, and value of <paramref name="ConfigurationValue"/>.
+        /// </summary>
+        /// <param name="ModuleName">The name of the module.</param>
+        /// <param name="ConfigurationName">The name of the configuration.</param>
+        /// <param name="ConfigurationValue">The value of the configuration.</param>
+        public static void SetConfiguration(string ModuleName, string ConfigurationName, double ConfigurationValue) {
+            // The double is stored as its Convert.ToString text and read back through the Double
+            // branch.
             SetConfigurationValue(ModuleName, ConfigurationName, ConfigurationValue);
         }
 
